The tactical panel's fleet telemetry and power-core slots carry only pre-formatted text and a raw charge number. Nothing tells the view that a reading is bad, like a weak link, a heavy draw, short endurance or a nearly empty battery. So the panel cannot highlight trouble without parsing display strings or copying its own charge thresholds.

The view models should carry a simple severity (none, warning, critical) for these readings. Power-core slots should get theirs from their charge. Fleet change detection must notice when only a severity changes. Every existing constructor call must keep working unchanged.

Today `DTIOTacticalFleetViewModel` is six readonly strings: `Link`, `Ping`, `Units`, `Draw`, `Endurance` and `AverageBattery`. The constructor turns null arguments into empty strings, and `ContentEquals` compares all six by value. The panel renders these strings straight into its telemetry cells. It also decides whether to repaint the fleet section with `ContentEquals`, so two snapshots with the same text count as the same. The strings are display text and nothing more. A battery average of "8%" and one of "80%" reach the view as two strings of the same kind. The only way for the panel to tint a cell is to parse localized, formatted text, which is fragile and puts the decision in the wrong place.

`DTIOPowerCoreSlotViewModel` has a similar gap. `ChargePercent` is a fraction clamped to [0, 1]; as the comment there says, NaN passes through both Math calls unchanged. Any view that wants to warn about a low core must pick its own threshold and decide for itself what NaN and empty slots mean. Two parts of the panel could then disagree about what "low" means.

I want one small severity vocabulary shared by both view models: an enum with `None`, `Warning` and `Critical`. The values are explicitly 0, 1 and 2, so that "more severe" means "greater" and the worst of several alerts is just their maximum. Next to the enum goes a static helper class. It holds the charge thresholds as public constants, a classifier from a charge fraction to an alert, a `Max` for two alerts, and a `Normalize` that maps undeclared values to `None`. Putting the thresholds in this file gives the producer of the view model and any view one source of truth. The view-model layer already decides how raw values are stored, such as the clamping and flooring in every constructor here, so classification fits with it.

I considered a boolean "low" flag on each reading, but that cannot tell a yellow state from a red one, and it would need two flags per reading to grow later. I also considered giving the fleet struct numeric fields and deriving alerts inside it. That would make the struct decide what a bad ping or draw is. Those judgements depend on data the builder has and this file does not. So the fleet struct takes alerts as given, and only the charge classification, which depends on nothing but a fraction, is built in.

For the fleet struct I add four readonly alert fields: `LinkAlert`, `DrawAlert`, `EnduranceAlert` and `BatteryAlert`. `Ping` shares the link's health, and `Units` is a count with no sensible bad state, so neither gets its own. The constructor gains four optional parameters that default to `None`, placed after the six strings. Every existing six-argument call still compiles and builds a view with no alerts, which is exactly what callers get today in effect. The stored values go through `Normalize`, so an int cast such as `(DTIOTacticalTelemetryAlert)7` is stored as `None` and never outranks a real `Critical`. That matches how the file already sanitises inputs at construction instead of trusting them.

The struct's summary warns that a default instance skips the constructor. For the alerts that is harmless: a default struct has all four at 0, which is `None`, the same as the defaults. I extend the summary to say so, so nobody later treats default alerts as a sentinel.

`ContentEquals` must include the four alerts. The comment on it already states the rule that adding a field means extending the check, or views that differ only there will compare equal. Here that would be a visible bug. If the battery average text stayed "24%" while the producer raised `BatteryAlert` from `None` to `Warning`, the old comparison would report no change and the panel would skip the repaint. The highlight would lag until some string happened to change. With the new check, those two views compare unequal. Two views built from the same six strings with no alert arguments still compare equal, because both hold `None` four times. The null-versus-empty behaviour is unchanged. I reword the comment to list the four alerts and keep the warning about future fields.

I also add a read-only `HighestAlert` property that folds the four alerts with `Max`. A collapsed header or a fleet badge needs only the worst state, and computing it here keeps the ordering rule in one place. I write it as a classic getter rather than an expression-bodied member, in keeping with the plain style of the file.

For the power-core slot I add a readonly `ChargeAlert`. The constructor sets it after `ChargePercent` is clamped, so classification sees the stored value. An empty slot always gets `None`, because an empty socket is not a core running low, and the slot already reports `Empty` separately. The `ChargePercent` clamping and its NaN behaviour stay exactly as they are, so the existing comment about NaN remains true. The classifier maps NaN to `None`, because an unknown reading should not raise an alarm on a guess. Its summary says this outright.

The thresholds are `WarningChargeFraction = 0.25f` and `CriticalChargeFraction = 0.1f`, and both bounds are exclusive. The classifier checks NaN first. It then returns `Critical` for values below 0.1, `Warning` for values below 0.25, and `None` otherwise. Exclusive bounds let a full quarter read as fine and make the tests unambiguous: 0.25f gives `None` and 0.1f gives `Warning`, because `0.1f < 0.1f` is false. Negative infinity is below both bounds and classifies as `Critical`. Positive infinity gives `None`. A slot never sees either, since its value is clamped first, but the classifier is public and should be total.

Four worked examples. A slot built with `(2, "Core", false, false, 0.05f)` stores `ChargePercent` 0.05 today and nothing else about severity. With the change it also stores `ChargeAlert == Critical`. A slot built with `(0, "Core", false, true, 1.5f)` stores `ChargePercent` 1 under both versions and, with the change, `ChargeAlert == None`. A slot built with `empty: true` and a charge of 0 would be critical by number, but it reads `None`. A NaN charge keeps `ChargePercent` as NaN and gets `None`.

`Max` normalises both sides before comparing. A stray undeclared value therefore cannot win, and `Max(Warning, (DTIOTacticalTelemetryAlert)(-1))` is `Warning`. Since the fleet constructor already normalises, this matters mainly for callers who use `Max` on their own values. It costs nothing and keeps the helper consistent with `Normalize`.

Beyond this file, the builder that creates fleet views can start passing alerts whenever it is ready. Until then it keeps passing six strings and gets `None` everywhere. The panel views will later read `HighestAlert`, the per-field alerts and `ChargeAlert`. Nothing needs `using` changes, because everything new lives in the same namespace and uses only `float.IsNaN` from the base library, next to the `System.Math` calls already here.

Tests should pin down the following. The classifier at 0.25f, just below it, 0.1f, just below it, 0, NaN and both infinities. `Normalize` and `Max` with undeclared values. `HighestAlert` when only one field is raised. The power-core slot for an empty slot at charge 0, a NaN charge, and a clamped 1.5. `ContentEquals` returning false when only one alert differs, true for two six-argument views built from the same strings, and true for a default instance compared with another default instance.

@@ -3,8 +3,57 @@
 namespace DroneTurretInteractionOverhaul
 {
     /// <summary>
+    /// Severity attached to a telemetry value or charge reading. Order matters: a higher value is
+    /// more severe, so the worst of several alerts is their maximum.
+    /// </summary>
+    public enum DTIOTacticalTelemetryAlert
+    {
+        None = 0,
+        Warning = 1,
+        Critical = 2
+    }
+
+    public static class DTIOTacticalTelemetryAlerts
+    {
+        /// <summary>Charge fractions below this, but not below the critical bound, are a warning.</summary>
+        public const float WarningChargeFraction = 0.25f;
+        /// <summary>Charge fractions below this are critical.</summary>
+        public const float CriticalChargeFraction = 0.1f;
+
+        /// <summary>
+        /// Classifies a charge fraction in [0, 1]. Both bounds are exclusive, so exactly 0.25 is None
+        /// and exactly 0.1 is a Warning. NaN is an unknown reading and classifies as None rather
+        /// than guessing a severity.
+        /// </summary>
+        public static DTIOTacticalTelemetryAlert FromChargeFraction(float fraction)
+        {
+            if (float.IsNaN(fraction)) return DTIOTacticalTelemetryAlert.None;
+            if (fraction < CriticalChargeFraction) return DTIOTacticalTelemetryAlert.Critical;
+            if (fraction < WarningChargeFraction) return DTIOTacticalTelemetryAlert.Warning;
+            return DTIOTacticalTelemetryAlert.None;
+        }
+
+        /// <summary>Returns the more severe of two alerts. Undeclared values count as None.</summary>
+        public static DTIOTacticalTelemetryAlert Max(DTIOTacticalTelemetryAlert a, DTIOTacticalTelemetryAlert b)
+        {
+            a = Normalize(a); b = Normalize(b);
+            return a >= b ? a : b;
+        }
+
+        /// <summary>
+        /// Maps values outside the declared range to None, so a cast int never reads as a severity.
+        /// </summary>
+        public static DTIOTacticalTelemetryAlert Normalize(DTIOTacticalTelemetryAlert alert)
+        {
+            return alert >= DTIOTacticalTelemetryAlert.None && alert <= DTIOTacticalTelemetryAlert.Critical
+                ? alert : DTIOTacticalTelemetryAlert.None;
+        }
+    }
+
+    /// <summary>
     /// Value type, so copies are independent. A default instance skips the constructor and keeps
-    /// null fields, which never equal the empty strings the constructor stores.
+    /// null fields, which never equal the empty strings the constructor stores. Its alerts are all
+    /// None, the same as a constructed view that passes no alerts.
     /// </summary>
     public struct DTIOTacticalFleetViewModel
     {
@@ -14,23 +63,50 @@
         public readonly string Draw;
         public readonly string Endurance;
         public readonly string AverageBattery;
+        public readonly DTIOTacticalTelemetryAlert LinkAlert;
+        public readonly DTIOTacticalTelemetryAlert DrawAlert;
+        public readonly DTIOTacticalTelemetryAlert EnduranceAlert;
+        public readonly DTIOTacticalTelemetryAlert BatteryAlert;
 
         public DTIOTacticalFleetViewModel(string link, string ping, string units,
-            string draw, string endurance, string averageBattery)
+            string draw, string endurance, string averageBattery,
+            DTIOTacticalTelemetryAlert linkAlert = DTIOTacticalTelemetryAlert.None,
+            DTIOTacticalTelemetryAlert drawAlert = DTIOTacticalTelemetryAlert.None,
+            DTIOTacticalTelemetryAlert enduranceAlert = DTIOTacticalTelemetryAlert.None,
+            DTIOTacticalTelemetryAlert batteryAlert = DTIOTacticalTelemetryAlert.None)
         {
             // Null arguments become empty strings, so a view built from null and one built from ""
             // compare equal in ContentEquals.
             Link = link ?? string.Empty; Ping = ping ?? string.Empty; Units = units ?? string.Empty;
             Draw = draw ?? string.Empty; Endurance = endurance ?? string.Empty; AverageBattery = averageBattery ?? string.Empty;
-        }
-        /// <summary>
-        /// Compares all six strings by ordinal, case-sensitive value, not by reference. Adding a
-        /// field means extending this check too, or views that differ only there will compare
-        /// equal.
+            // Undeclared alert values are stored as None, so they never outrank a real Critical.
+            LinkAlert = DTIOTacticalTelemetryAlerts.Normalize(linkAlert);
+            DrawAlert = DTIOTacticalTelemetryAlerts.Normalize(drawAlert);
+            EnduranceAlert = DTIOTacticalTelemetryAlerts.Normalize(enduranceAlert);
+            BatteryAlert = DTIOTacticalTelemetryAlerts.Normalize(batteryAlert);
+        }
+
+        /// <summary>The most severe of the four alerts; None when nothing needs attention.</summary>
+        public DTIOTacticalTelemetryAlert HighestAlert
+        {
+            get
+            {
+                return DTIOTacticalTelemetryAlerts.Max(
+                    DTIOTacticalTelemetryAlerts.Max(LinkAlert, DrawAlert),
+                    DTIOTacticalTelemetryAlerts.Max(EnduranceAlert, BatteryAlert));
+            }
+        }
+
+        /// <summary>
+        /// Compares all six strings by ordinal, case-sensitive value, not by reference, and the four
+        /// alerts by value, so a view whose text is unchanged but whose severity moved still counts
+        /// as changed. Adding a field means extending this check too, or views that differ only
+        /// there will compare equal.
         /// </summary>
         public bool ContentEquals(DTIOTacticalFleetViewModel other)
         {
-            return Link == other.Link && Ping == other.Ping && Units == other.Units && Draw == other.Draw && Endurance == other.Endurance && AverageBattery == other.AverageBattery;
+            return Link == other.Link && Ping == other.Ping && Units == other.Units && Draw == other.Draw && Endurance == other.Endurance && AverageBattery == other.AverageBattery
+                && LinkAlert == other.LinkAlert && DrawAlert == other.DrawAlert && EnduranceAlert == other.EnduranceAlert && BatteryAlert == other.BatteryAlert;
         }
     }
 
@@ -64,12 +140,19 @@
         public readonly bool Empty;
         public readonly bool Selected;
         public readonly float ChargePercent;
+        /// <summary>
+        /// Severity of the stored charge. Empty slots never raise an alert, since there is no core to
+        /// run low; a NaN charge is unknown and also reads as None.
+        /// </summary>
+        public readonly DTIOTacticalTelemetryAlert ChargeAlert;
         public DTIOPowerCoreSlotViewModel(int slotIndex, string label, bool empty, bool selected, float chargePercent)
         {
             SlotIndex = Math.Max(0, slotIndex); Label = label ?? string.Empty;
             // Charge is a fraction in [0, 1], not a percent: 1.5 becomes 1 and -0.2 becomes 0. NaN
             // passes through both Math calls and stays NaN.
             Empty = empty; Selected = selected; ChargePercent = Math.Max(0f, Math.Min(1f, chargePercent));
+            // Classified after clamping, so 1.5 is judged as 1 and -0.2 as 0.
+            ChargeAlert = empty ? DTIOTacticalTelemetryAlert.None : DTIOTacticalTelemetryAlerts.FromChargeFraction(ChargePercent);
         }
     }
 
